Assigning a new list to SatelliteDatas once the satellite list is on screen has no effect: the old rows stay. An assigned list should appear straight away, so an owner can swap the whole data set. Assigning earlier, and editing the held list in place, must keep working.

The SatelliteDatas setter only stores the reference in satelliteDatas. The adapter is built once, in FindViews, from whichever list is held at that moment, and the comment there admits that a later assignment never reaches it. The property therefore looks writable at any time, but after FindViews a write separates the fragment from its own adapter. Even NotifyDataSetChanged on satelliteListAdapter doesn't help, because that adapter still has the earlier list.

Suppose FindViews runs with the initial empty list and the owner then assigns a list of three satellites. Today SatelliteDatas returns the three, while the ListView stays bound to an adapter built on the empty one. With the setter building a fresh adapter and attaching it, the ListView is bound to the three at once. If the same assignment comes before FindViews, satelliteList is still null, so the setter just stores the list and FindViews picks it up as it does now.

I could copy the assigned items into the existing list instead, but then the getter would no longer return the object that was assigned, and later additions to that object would be lost. Rebinding keeps that identity. Satellite_Activity clears and refills SatelliteDatas in place and then notifies the adapter; that goes through the getter only, so it still reaches the list the adapter was built on. Both FindViews and the setter need the same two binding steps, so I put them in one private method and move the comment there, reworded because its warning stops being true.

A few consequences matter to callers. Attaching a new adapter probably sends the ListView back to the top, so in-place editing remains the better route for frequent refreshes. Once the view exists, assignment touches the UI and belongs on the main thread. Assigning after the view is torn down would still find satelliteList set, and how the base class treats old views has to be checked. A test should pin down assignment before FindViews, assignment after it, and clear, refill and notify following a swap.

@@ -33,7 +33,19 @@
         /// <summary>
         /// satelliteDatas プロパティ。
         /// </summary>
-        public List<SatelliteTableData> SatelliteDatas { get => satelliteDatas; set => satelliteDatas = value; }
+        public List<SatelliteTableData> SatelliteDatas
+        {
+            get => satelliteDatas;
+            set
+            {
+                satelliteDatas = value;
+                // Before FindViews there is no ListView yet, and FindViews binds the held list itself.
+                if (satelliteList != null)
+                {
+                    BindSatelliteAdapter();
+                }
+            }
+        }
 
         /// <summary>
         /// satelliteDatas　変数。
@@ -94,8 +106,15 @@
         protected override void FindViews()
         {
             satelliteList = BaseViewMethods.FindViewById<ListView>(viewList, view, Resource.Id.satelliteList);
-            // The adapter gets the list held at this moment. Assigning a new list to
-            // SatelliteDatas later does not reach this adapter.
+            BindSatelliteAdapter();
+        }
+
+        /// <summary>
+        /// BindSatelliteAdapter メソッド。
+        /// </summary>
+        private void BindSatelliteAdapter()
+        {
+            // An adapter keeps the list it was built with, so a newly assigned list needs a new one.
             satelliteListAdapter = new ListViewSatelliteAdapter(context, SatelliteDatas);
             satelliteList.Adapter = satelliteListAdapter;
         }
